The settings record holds the sticker geometry only as raw numbers: width, pitch, gap, content top and the left, right and bottom margins, all in inches. Every piece of code that lays out or checks a tire sticker has to work out the label length and the printable area itself, and nothing catches settings where the margins or gap leave no room to print. I want the settings to report the sticker's length, its printable width and height, and whether any printable area is left. Misconfigured values should give zero, never a negative size, and the saved settings file must not change.

Today the record is a flat list of positional parameters. The sticker block after the v226 comment carries StickerWidthInches, StickerPitchInches, StickerGapInches, StickerContentTopInches, two offsets and three margins, and the summary states the arithmetic in prose: a 2.375 inch pitch less a 0.125 inch gap leaves 2.25 inches per sticker. The record itself never does that arithmetic. Anything that needs the label length or the area inside the margins has to repeat the subtraction, and each copy decides for itself what to do when the result drops below zero.

The settings already own these values and their units, so the sizes derived from them belong in the record too. A positional record can take a body. The plan is to replace the closing parenthesis-semicolon with a body that holds four small members. One gives the sticker length, which is pitch less gap. One gives the content width, which is width less the left and right margins. One gives the content height, which is the length less the content top and the bottom margin. The last reports whether both printable dimensions are above zero.

I make them methods, not expression-bodied properties. The settings are most likely saved to and loaded from a file by a serializer. A public get-only property would probably be written out as a new key on the next save, and that changes the stored format. Methods are never serialized. They also do not take part in the record's generated equality, so `with` expressions and comparisons behave exactly as they do now. I am not adding them as new positional parameters either. That would change the constructor and the Deconstruct arity, and it would turn derived values into things a settings file could set to inconsistent numbers.

Each method clamps at zero with a plain conditional, `x > 0 ? x : 0`. That avoids relying on whichever usings happen to be in scope. A gap as large as the pitch, or margins wider than the sticker, yields 0 and not a negative size that a layout routine might treat as a flipped rectangle. The content height builds on the clamped length, so a negative length can never feed through. The offsets StickerOffsetXInches and StickerOffsetYInches are left out on purpose. They move the print and do not shrink the label, and a comment on the sticker parameters says so. StickerUpsideDown and StickerPreprinted do not change any size either. StickerContentTopInches is probably measured down from the top edge of the label, given its name and its 0.95 default. I treat it as space above the content. Consumers still have to be checked to confirm they read it the same way.

Worked through with the defaults: the length is 2.375 - 0.125 = 2.25, exactly as the summary says. The content width is 1.5 - 0.10 - 0.08, about 1.32. The content height is 2.25 - 0.95 - 0.08, about 1.22. So the printable-area check returns true. Now take a misconfigured pitch of 1.0 with the default gap. The length becomes 0.875, and 0.875 - 0.95 - 0.08 is about -0.155. Under the present lines there is no value to consult at all, and a caller doing its own subtraction gets that negative number. With the new members the height comes back as 0 and the check returns false, so a caller can refuse to print or warn.

Callers are unaffected. The main window holds an `AppSettings settings` field and keeps constructing and reading it exactly as before. No parameter, default or order changes, so every existing positional or named construction still compiles. Wiring the new helpers into the sticker layout or the settings screen is a separate step and does not belong here.

The summary comment needs one more sentence. It should say that the body computes the length and the printable area, clamped at zero, and that these are methods so they stay out of any serialized copy. That sentence keeps the next maintainer from turning them into properties. I add a short comment just above StickerWidthInches too, pointing out that the three sizes derive from these parameters and that the offsets do not change them.

A test should pin down the default values: 2.25 for the length, and roughly 1.32 and 1.22 for width and height, compared with a small tolerance because 0.10 and 0.08 are not exact in binary. It should also pin down the clamps. Gap equal to pitch gives length 0. Margins summing past the width give width 0. The short-pitch case gives height 0 and a false printable check. Finally, a test should confirm that a settings round trip through the serializer writes no new keys.

@@ -5,7 +5,9 @@
 /// setting unchanged. Parameters without defaults must be supplied by every caller, so any new
 /// setting needs a default to keep existing constructions compiling. Sticker sizes and offsets are
 /// in inches; by the defaults a 2.375 inch pitch less a 0.125 inch gap leaves 2.25 inches per
-/// sticker. The nullable override flags use null to mean no override was set, distinct from an
+/// sticker. The sticker helper methods in the body work out that length and the printable area
+/// inside the margins, clamped at zero; they are methods so they stay out of any serialized copy.
+/// The nullable override flags use null to mean no override was set, distinct from an
 /// explicit false. CashDrawer and BarcodeScanner default to null. RememberMe defaults to false, so
 /// the workstation account is not kept for automatic sign-in unless the settings file asks.
 /// </summary>
@@ -30,6 +32,8 @@
     string InvoicePaperFormat = "Automatic",
     string ReceiptPaperFormat = "Automatic",
     // v226: Brother P900W Continuous Pitch DK Label + Tire Sticker Setup controls.
+    // Sticker length, content width and content height are derived from these in the body below;
+    // the X and Y offsets move the print and do not change those sizes.
     double StickerWidthInches = 1.5,
     double StickerPitchInches = 2.375,
     double StickerGapInches = 0.125,
@@ -68,4 +72,41 @@
     string GraphicsRenderingMode = "automatic",
     bool EnableOrderTeamAssignment = true,
     bool RememberMe = false
-);
+)
+{
+    /// <summary>
+    /// Length of one sticker along the feed: the pitch less the gap between stickers. A gap as
+    /// large as the pitch leaves nothing, so the result is never negative.
+    /// </summary>
+    public double GetStickerLengthInches()
+    {
+        var length = StickerPitchInches - StickerGapInches;
+        return length > 0 ? length : 0;
+    }
+
+    /// <summary>
+    /// Printable width of one sticker: the sticker width less the left and right margins, never
+    /// negative. The X offset moves the print sideways and does not change this width.
+    /// </summary>
+    public double GetStickerContentWidthInches()
+    {
+        var width = StickerWidthInches - StickerMarginLeftInches - StickerMarginRightInches;
+        return width > 0 ? width : 0;
+    }
+
+    /// <summary>
+    /// Printable height of one sticker: the sticker length below the content top, less the bottom
+    /// margin, never negative. The Y offset moves the print and does not change this height.
+    /// </summary>
+    public double GetStickerContentHeightInches()
+    {
+        var height = GetStickerLengthInches() - StickerContentTopInches - StickerMarginBottomInches;
+        return height > 0 ? height : 0;
+    }
+
+    /// <summary>
+    /// True when the sticker settings leave a printable area with both width and height above zero.
+    /// </summary>
+    public bool HasPrintableStickerArea() =>
+        GetStickerContentWidthInches() > 0 && GetStickerContentHeightInches() > 0;
+}
